A chopping item tracks its pieces, but the only thing it reveals to the rest of the game is a coarse state: Unchopped, Chopping or Completed. Nothing can ask how many pieces are chopped out of how many, and nobody is told when one more piece falls. A progress bar or a "two cuts left" hint cannot be built without polling the state. The item's serialized particle system is assigned in the inspector but never played, so a chop that does not finish the item gives no visual response. Progress should be readable and announced as it moves, and every newly chopped piece should give a particle burst.

Right now `HandlePieceChopped` does three things. It clears `CanChop`. It moves `_State` from Unchopped to Chopping. Then it walks `_ChoppingPieces` looking for the first piece whose `HasBeenChopped` is false, and breaks out of the loop as soon as it finds one. The result is a single boolean, `allChopped`. Everything between the first chop and the last collapses into the one value `State.Chopping`, and the loop's early `break` throws away the information about how far along the item is.

Of the item's progress, outside code only sees `CurrentState` and `CanChop`. The tests compare `CurrentState` against the enum. The one broadcast is `GameInstance.Instance.HandleChoppingComplete`, and it fires only at the end. A UI that wants to show "1 of 3" has to reach into the piece list itself, which is private. `_ParticleSystem` is declared with `[SerializeField]` and is never referenced anywhere in the class. That is a visible gap: a designer can assign it and nothing happens.

The fix belongs in this class, because this is where the chopped pieces are counted. I will replace the early-exit loop with a small private helper, `CountChoppedPieces`, that returns how many entries in `_ChoppingPieces` report `HasBeenChopped`. `allChopped` then becomes `choppedCount == _ChoppingPieces.Count`. That keeps the documented behaviour exactly. The comment already says every piece is rechecked on each call and that an empty list counts as all chopped on the first call. With zero pieces the count is 0 and the total is 0, so `allChopped` is still true on the first call.

The item keeps the last count in a private `_ChoppedPieceCount` field. It exposes it read-only as `ChoppedPieceCount`, alongside `TotalPieceCount` (the list's `Count`), `RemainingPieceCount` and a `Progress` fraction. For a non-empty list, `Progress` is chopped over total as a float. For an empty list the division would be 0/0, so `Progress` returns 1 once the state is Completed and 0 before that. That matches how the class already treats an empty list as finished.

For notification I considered adding a per-chop delegate to `GameInstance`, next to `HandleChoppingComplete`. That class lives elsewhere and other listeners such as `SecondRun` probably hook it in a particular way, so I will not touch it. I will put a C# `event Action<ChoppableItem> ProgressChanged` on the item itself. Listeners read the new numbers from the properties they are handed. `System` is already imported, so `Action` needs no new using.

The event is raised when the freshly counted value differs from the stored one. Comparing counts, rather than raising on every call, means a duplicate call that chops nothing new stays silent. The event is also raised whenever `allChopped` is true. Without that, the empty-list case would go from Unchopped straight to Completed and never notify progress listeners, because the count stays at 0.

Ordering matters for listeners. I will set `_State = State.Completed` before raising `ProgressChanged`, and raise `ProgressChanged` before the achievement updates and before `HandleChoppingComplete`. A listener that checks `CurrentState` inside its progress handler then sees Completed on the final notification, and every progress listener has seen 100% before anything reacts to completion. The achievement block, the `HandleChoppingComplete` call and `StartCoroutine(RevealFinalPiece())` stay inside `if (allChopped)` exactly as they are, and the `else` branch still starts `ReenableChop`. So `CanChop` keeps its documented timing.

For the particle feedback, the obvious call is `_ParticleSystem.Play()`, but it is the wrong one. On a system that is still playing from the previous chop, `Play` does not restart the burst, so two quick chops would look like one. `Emit(int)` adds particles immediately regardless of play state. I will add a serialized `_ChopParticleCount` defaulting to 10 so designers can tune the burst without code. The emit is guarded by a null check on `_ParticleSystem`, because the field is currently never used, so existing prefabs very probably leave it unassigned. It fires only when `progressed` is true, so it tracks newly chopped pieces, not calls.

In `Start`, next to `CanChop = true`, I will seed `_ChoppedPieceCount` from `CountChoppedPieces()`. That way `Progress` is meaningful before the first chop, and a piece that somehow starts out chopped does not count as "progress" on the first call. This assumes `HasBeenChopped` is a plain flag that is valid at that point. It probably is, since it starts false for an unchopped piece. If a piece only initialises it in its own `Start`, reading it early would most likely still give false, which is harmless.

Example one: an item with three pieces, first piece chopped. Today the state becomes Chopping, `CanChop` goes false, `ReenableChop` starts, and nothing else is observable. With the new lines the count goes from 0 to 1, so `progressed` is true. The particle system emits 10 particles and `ProgressChanged` fires with `ChoppedPieceCount` 1, `TotalPieceCount` 3 and `Progress` about 0.333. The state is still Chopping and the re-enable coroutine still runs.

Example two: the third chop on that item. Today the loop finds no unchopped piece, the state becomes Completed, achievements and `HandleChoppingComplete` run, and the reveal starts. With the new lines the count goes from 2 to 3 and the state is set to Completed first. Particles are emitted, `ProgressChanged` reports `Progress` 1, and then the same achievement, completion and reveal steps run in the same order as before. With an empty list the first call gives count 0 and total 0: no particles, because nothing newly chopped. `ProgressChanged` still fires because `allChopped` is true, with `Progress` reading 1 from the Completed state.

Nothing callers rely on changes. `CurrentState`, `CanChop`, `HandlePieceChopped()`, `PlayChopSFX`, `BaseItemInfo` and `BaseItemName` keep their signatures and results. `ChoppablePiece` still checks `CanChop`, plays the sound and calls the parameterless handler. The tests that expect Chopping after a partial chop and Completed after all pieces still hold, because the state transitions are unchanged. If `HandlePieceChopped` is called again after completion, the existing completion path repeats as it does today. The progress event also fires again in that case because `allChopped` is true, and that is consistent with the completion broadcast.

A test should pin down several things. For an item with N pieces, `ProgressChanged` fires exactly once per newly chopped piece, with `ChoppedPieceCount` matching the chop number. A repeated call with no new chop raises nothing. On the last chop `CurrentState` is already Completed inside the handler, and the handler runs before `HandleChoppingComplete`. An empty list reports `Progress` 0 before the call and 1 after it. The file header will gain a sentence about exposed progress and the particle burst so the top comment keeps describing what the class does. The comment above the counting, about rechecking every piece and the empty list, stays true as written.

@@ -3,6 +3,8 @@
  * through Chopping to Completed as pieces report being chopped. Each chop blocks further chops
  * briefly; once every piece is chopped it records achievements during a session, raises
  * GameInstance's chopping-complete event, and reveals a final piece after a short delay.
+ * Progress is exposed as a chopped/total piece count and announced through ProgressChanged
+ * whenever it moves, with a particle burst for every newly chopped piece.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,46 @@
     [SerializeField]
     private AudioClip[] _ChopSFX;
 
+    [SerializeField]
+    private int _ChopParticleCount = 10;
+
     State _State;
     public State CurrentState {  get { return _State; } }
 
+    int _ChoppedPieceCount;
+
+    /// <summary>
+    /// Number of pieces that reported being chopped as of the last HandlePieceChopped call.
+    /// </summary>
+    public int ChoppedPieceCount { get { return _ChoppedPieceCount; } }
+
+    public int TotalPieceCount { get { return _ChoppingPieces.Count; } }
+
+    public int RemainingPieceCount { get { return TotalPieceCount - _ChoppedPieceCount; } }
+
+    /// <summary>
+    /// Fraction of pieces chopped, from 0 to 1. An item with no pieces reads 0 until it completes
+    /// and 1 afterwards.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_ChoppingPieces.Count == 0)
+            {
+                return _State == State.Completed ? 1f : 0f;
+            }
+
+            return (float)_ChoppedPieceCount / _ChoppingPieces.Count;
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the chopped piece count changes, and on completion. CurrentState is already
+    /// updated when it fires, and it fires before GameInstance's chopping-complete event.
+    /// </summary>
+    public event Action<ChoppableItem> ProgressChanged;
+
     /// <summary>
     /// False from each chop until ReenableChop's 0.2 second delay ends, and stays false for good
     /// once all pieces are chopped.
@@ -57,20 +96,31 @@
 
         // Every piece is rechecked on each call, so chopping order does not matter; an empty piece
         // list counts as all chopped on the first call.
-        bool allChopped = true;
-        foreach (ChoppablePiece piece in _ChoppingPieces)
-        {
-            if (piece.HasBeenChopped == false)
-            {
-                allChopped = false;
-                break;
-            }
-        }
+        int choppedCount = CountChoppedPieces();
+        bool allChopped = choppedCount == _ChoppingPieces.Count;
+        bool progressed = choppedCount != _ChoppedPieceCount;
+        _ChoppedPieceCount = choppedCount;
 
         if (allChopped)
         {
             _State = State.Completed;
-
+        }
+
+        // Each newly chopped piece gets a burst, even while the previous one is still playing
+        if (progressed && _ParticleSystem != null)
+        {
+            _ParticleSystem.Emit(_ChopParticleCount);
+        }
+
+        // Progress listeners hear about the new count before completion is announced, so the
+        // final progress notification always reports every piece as chopped.
+        if ((progressed || allChopped) && ProgressChanged != null)
+        {
+            ProgressChanged(this);
+        }
+
+        if (allChopped)
+        {
             // Achievements count only during a session: one for the general toppings entry and one
             // keyed by this item's unique name.
             if (GameInstance.Instance.GameSessionInPlay)
@@ -101,6 +151,20 @@
         CanChop = true;
     }
 
+    int CountChoppedPieces()
+    {
+        int count = 0;
+        foreach (ChoppablePiece piece in _ChoppingPieces)
+        {
+            if (piece.HasBeenChopped)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     IEnumerator RevealFinalPiece()
     {
         // After completion the reveal particle appears at 0.25 seconds and the final piece at 0.35
@@ -131,6 +195,7 @@
     {
         CanChop = true;
         _AudioSource = GetComponent<AudioSource>();
+        _ChoppedPieceCount = CountChoppedPieces();
     }
 	
 	// Update is called once per frame
